When paying a supplier, the last prompt only asks "确定要付款吗？". The operator cannot see there what is about to be paid, so a wrong method, date or row amount is easily confirmed. The prompt should summarise the payment before asking the same question: supplier, date, method, number of bills, amount paid, discount and the debt left. It should name the bills that remain open with what each still owes, including bills not touched this time, listing at most ten. When prepaid money is used, it should also show the balance left afterwards. OK and Cancel keep their present meaning.

The OK handler ends with a message box whose whole text is "确定要付款吗？". By then it has the totals, the payment method and the per-bill detail, yet the operator is asked to approve without any of them in the question. The prompt is the last stop before DialogResult becomes OK, so it is the natural place to repeat the facts that matter.

The fact hardest to spot on the form is which bills stay open. The row loop skips a bill when payment and discount are both zero, and it accepts a bill that is only partly paid. Both outcomes are legitimate, so a further check would be wrong. They can also be slips, such as an amount typed on the wrong row, and a short list of open bills with their balances makes such a slip visible without forbidding anything.

I collect that list inside the existing loop, because it already holds the debt, payment and discount of each row as decimals. The position matters: the balance has to be worked out before the line that skips zero rows. After that line, a bill that receives nothing this time would never reach the list, although it is the most obvious kind of open bill. The skip itself stays, so the detail handed on still holds only bills that are paid or discounted.

The totals come from the locals the handler has computed, dec付款合计, dec总优惠 and dec_欠, instead of being parsed from the text boxes again. A reader of the prompt then sees the figures behind the payment. For the bill count I use the size of arr明细, which includes a bill that only receives a discount, so the label says bills in this payment and does not claim that each one gets money.

The prepaid method needs one extra line. In that branch the payment may not exceed the displayed balance, so the remainder is simply the balance minus the actual payment. I keep it in a nullable decimal that stays null for every other method. Zero would be a poor marker, since paying out the balance exactly is a valid case and deserves a line reading 0.00. Asking Is_用预付款 a second time at the prompt would also work, but it repeats a decision already made and probably costs a lookup.

Take three bills: A owes 100 and gets 90 plus a discount of 10, B owes 50 and gets nothing, C owes 200 and gets 150. Today the box shows only the question. With the summary it shows 2 bills, 240.00 paid, 10.00 discount and 100.00 still owed, then two open bills, B with 50.00 and C with 50.00. If prepaid money with a balance of 300 pays for it, the box also shows 60.00 remaining.

A second example decides when the list appears. The row balance can be negative if a bill carries a negative debt, probably a return. Suppose one untouched bill owes 100, another stands at -100, and a third owes 80 and is paid in full. The total still owed is 0.00, yet two bills are open. So the list depends on its own count and not on the total being different from zero, and the prompt shows both bills, one with 100.00 and one with -100.00.

A supplier can have many open bills, and a message box does not scroll, so an unlimited list could push the buttons off the screen. I name at most ten and follow them with an ellipsis line when there are more, while the heading gives the full count. When everything is settled, the heading disappears as well, which keeps the ordinary case compact.

I build the text in a small private method so the handler keeps its simple shape: ask, return on Cancel, otherwise set DialogResult. The original question stays as the last line, after a blank one, and the caption and buttons are the same. Callers read _IsPrint and convert stru_付款信息 after the dialog; neither assignment changes, so they get what they get today. The only visible difference is the wording of the box.

A test should pin the three-bill example above, including that the untouched bill is named, and the offsetting case where the total is zero but two bills are listed. It should also compare ten and eleven open bills, since the ellipsis belongs only to the latter, and check that the prepaid line appears at a remainder of exactly zero and is absent for other methods. Finally, pressing Cancel must still leave the dialog open. Amounts use two decimals, as money normally does here, so a balance smaller than half a cent would be listed as 0.00; I accept that, because hiding such a bill would be less honest.

@@ -160,6 +160,9 @@
             stru_付款信息 = new Parameters.stru_付款参数集();
             int int资产ID = Convert.ToInt32(cb_付款方式.SelectedValue);
             stru_付款信息.资产分类ID = int资产ID;
+            // Stays null unless the prepaid method is used; the confirmation prompt then leaves the
+            // balance line out.
+            decimal? dec预付款结余 = null;
             // With the prepaid method, the actual payment may not exceed the displayed prepaid
             // balance.
             if (Is_用预付款(int资产ID))
@@ -172,6 +175,7 @@
                 }
 
                 stru_付款信息.使用预付款 = true;
+                dec预付款结余 = Convert.ToDecimal(txt_显示预付款.Text) - Convert.ToDecimal(txt_实际付款.Text);
                 #endregion
             }
 
@@ -188,6 +192,8 @@
 
             #region --按明细存储--
             List<Parameters.stru_单票付款信息> arr明细 = new List<stru_单票付款信息>();
+            // One entry per bill that still has a balance after this payment, for the prompt.
+            List<string> arr未付清 = new List<string>();
             string string票提示 = "";
             string[] str分隔信息;
             foreach (DataGridViewRow r in dgv_Main.Rows)
@@ -219,6 +225,13 @@
                     return;
                 }
 
+                // Collected before the zero rows are skipped, so untouched bills are listed as well.
+                decimal dec票余额 = dec票欠款 - dec票付款额 - dec票优惠;
+                if (dec票余额 != 0)
+                {
+                    arr未付清.Add(r.Cells["单号"].Value.ToString() + "，欠 " + dec票余额.ToString("F2"));
+                }
+
                 // Rows with both values zero are left out, so the detail holds only the bills that
                 // are actually paid or discounted.
                 if (dec票付款额 == 0 && dec票优惠 == 0) continue;
@@ -240,7 +253,8 @@
 
             _IsPrint = chk_收付款后打印.Checked;
 
-            if (MessageBox.Show("确定要付款吗？", "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
+            string str确认提示 = Get_确认提示(arr明细.Count, dec付款合计, dec总优惠, dec_欠, dec预付款结余, arr未付清);
+            if (MessageBox.Show(str确认提示, "提示", MessageBoxButtons.OKCancel) == DialogResult.Cancel)
             {
                 return;
             }
@@ -248,6 +262,45 @@
             // Setting DialogResult on a modal form closes it and returns OK to the caller.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Builds the confirmation text: a summary of the payment, the bills that stay open, and
+        /// the question itself as the last line.
+        /// </summary>
+        private string Get_确认提示(int int票数, decimal dec付款, decimal dec优惠, decimal dec欠款,
+            decimal? dec预付款结余, List<string> arr未付清)
+        {
+            // A message box does not scroll, so only the first open bills are named.
+            const int int最多列出 = 10;
+
+            List<string> arr行 = new List<string>();
+            arr行.Add("供应商：" + _oSupplier.名称);
+            arr行.Add("付款日期：" + dtp_日期.Value.ToString("yyyy-MM-dd"));
+            arr行.Add("付款方式：" + cb_付款方式.Text);
+            arr行.Add("本次票据：" + int票数.ToString() + " 张");
+            arr行.Add("实际付款：" + dec付款.ToString("F2"));
+            arr行.Add("优惠额：" + dec优惠.ToString("F2"));
+            if (dec预付款结余.HasValue)
+            {
+                arr行.Add("付款后预付款余额：" + dec预付款结余.Value.ToString("F2"));
+            }
+            arr行.Add("付款后仍欠：" + dec欠款.ToString("F2"));
+
+            // Tested by count, because positive and negative balances can add up to zero.
+            if (arr未付清.Count > 0)
+            {
+                arr行.Add("未付清票据（" + arr未付清.Count.ToString() + " 张）：");
+                arr行.AddRange(arr未付清.Take(int最多列出).Select(s => "    " + s));
+                if (arr未付清.Count > int最多列出)
+                {
+                    arr行.Add("    ……");
+                }
+            }
+
+            arr行.Add("");
+            arr行.Add("确定要付款吗？");
+            return string.Join(Environment.NewLine, arr行.ToArray());
+        }
     }
 
 }
